When a chain reaction runs, every pop plays at a pitch picked at random from four fixed values, so a long chain sounds no different from a single explosion and the player gets no sense of the combo building up. The pop should climb in pitch with each link of the chain: a ball set off directly plays the lowest pop, and every ball it sets off sounds a little higher, up to a sensible ceiling. The step size and ceiling should be tunable in the inspector. The old random pitch should remain available as a setting.

Today `ChainHit` chooses `asPop.pitch` with `popPitch[Random.Range(0, popPitch.Length)]`. `Awake` fills `popPitch` with 0.8, 1.0, 1.2 and 1.4, so every explosion lands on one of those four values with equal chance. It makes no difference whether the player set the ball off directly or whether it is the tenth ball in a cascade. The ball also keeps no record of how it was triggered. `OnCollisionEnter2D` only checks the tag and the `Triggered` flag and then starts the coroutine. That is the gap: the information needed to make a chain audible is never captured.

What I want is a chain depth per ball. A ball that nothing else set off has depth 0. A ball set off by an exploding neighbour takes that neighbour's depth plus one. The only place a ball learns who triggered it is `OnCollisionEnter2D`, where `col.gameObject` is the other ball. So that is where the depth gets set, by reading the other object's `Ball` component before `StartCoroutine("ChainHit")` runs. The assignment sits inside the existing `!Triggered` guard. An exploding ball that gets bumped again keeps the depth it started with. `StartCoroutine` also runs `ChainHit` synchronously up to its first yield, so `Triggered` becomes true straight away. If two explosions reach the same ball in one frame, the first one sets the depth and the second is ignored.

`ChainHit` stays parameterless and keeps its name and signature. The game manager holds a `Ball` reference and very probably starts the first explosion through it. A coroutine argument for the depth would break that call, and it would also clash with the string form of `StartCoroutine` used here. A public field that the collision handler fills in first avoids both problems. Any ball started from outside keeps depth 0, which is exactly the player-initiated case. I hide the field from the inspector so nobody sets it on the prefab by accident, and `Awake` resets it to 0 so every spawned ball starts outside any chain.

For the pitch itself I considered indexing into `popPitch` by depth. With only four entries, a chain would flatten out at 1.4 after three links, and most chains are probably longer than that. Growing the array would also change what the random mode picks from, and the task says that mode must keep its behaviour. So the escalating pitch is computed: it starts at `popPitch[0]`, adds a `pitchStep` per link, and is capped with `Mathf.Min` at `maxChainPitch`. Both values are public floats, 0.1 and 2.0 by default, so a designer can tune them on the prefab.

The choice lives in a small private method next to `ChainHit`. When the `escalatePitch` toggle is off, it returns exactly the old random expression, so turning the option off restores today's sound. When the toggle is on, it returns the computed value. `ChainHit` then only swaps its pitch line for a call to that method. The rest of the coroutine is untouched: the `ActiveBalls`/`CurrentBalls` bookkeeping, the transparency, the layer switch, the kinematic body and the 1.2 second wait.

Some examples under the new defaults. A ball set off directly has depth 0 and plays at 0.8. The ball it hits plays at 0.9, the next at 1.0, and a ball three links in plays at about 1.1. Once `pitchStep` times depth exceeds 1.2, the raw value would go past 2.0, so from depth 12 on the pitch stays at 2.0. Depth 15, for instance, would compute 2.3 and is clamped to 2.0. Under the present code, every one of those balls plays 0.8, 1.0, 1.2 or 1.4 at random.

Edge cases. An object tagged "Balls" that has no `Ball` component gets depth 0 rather than a null dereference, so it behaves like the start of a new chain. If someone sets `maxChainPitch` below `popPitch[0]`, every escalated pop plays at the ceiling. That is odd but harmless, and I leave it to the designer. Deep chains do not overflow in any way that matters, because the depth is an int and the result is clamped. In random mode the depth is still tracked but simply ignored.

The toggle defaults to on, because audible chains are the point of the request. This does change what a player hears by default. The random behaviour is still one checkbox away, and nothing else a caller can observe changes. `popPitch` and `ballVel` keep their names and contents, and the public members the game manager may touch keep their types.

No other code needs to change. Balls only collide with exploding balls, since layer 8 ignores layer 8, so the depth is only ever copied from a ball that is already in the chain. That makes the chain structure naturally a tree rooted at the player's click. I have not added a running chain counter to the game manager. That would be a separate feature, and the per-ball depth is enough for the sound.

A test should pin down a few things. The pitch for depth 0 must equal `popPitch[0]`. Each extra link must add exactly `pitchStep`. The result must never exceed `maxChainPitch`. A ball that collides with another ball after it is already `Triggered` must keep its original depth. With the toggle off, every chosen pitch must be one of the four `popPitch` entries.

@@ -7,6 +7,16 @@
 
     public float[] ballVel;
     public float[] popPitch;
+
+    //Raise the pop pitch with each link in a chain instead of picking it at random
+    public bool escalatePitch = true;
+    //Pitch added per link and the highest pitch a chain can reach
+    public float pitchStep = 0.1f;
+    public float maxChainPitch = 2.0f;
+
+    //How many explosions led to this one; 0 for a ball set off directly
+    [HideInInspector]
+    public int chainDepth;
 
     Rigidbody2D rb;
     bool ballInPlay;
@@ -40,6 +50,9 @@
         popPitch[1] = 1.0f;
         popPitch[2] = 1.2f;
         popPitch[3] = 1.4f;
+
+        //A fresh ball belongs to no chain yet
+        chainDepth = 0;
         
 
         // Init the array
@@ -75,6 +88,14 @@
         // The Triggered check keeps a ball that is already exploding from restarting its own
         // chain.
         if (col.gameObject.tag == "Balls" && !Triggered){
+            // Take the depth from the explosion that hit us, one link further along.
+            Ball source = col.gameObject.GetComponent<Ball>();
+            if (source != null) {
+                chainDepth = source.chainDepth + 1;
+            }
+            else {
+                chainDepth = 0;
+            }
             
             StartCoroutine("ChainHit");
             
@@ -101,7 +122,7 @@
     
     public IEnumerator ChainHit() {
         AudioSource asPop = gameObject.GetComponent<AudioSource>();
-        asPop.pitch = popPitch[Random.Range(0, popPitch.Length)];
+        asPop.pitch = PickPitch();
 
         asPop.Play();
 
@@ -132,4 +153,15 @@
         // With the collider off, this ball can no longer set off others.
         GetComponent<CircleCollider2D>().enabled = false;
     }
+
+    //Pick the pitch of the pop for this explosion
+    float PickPitch() {
+        if (!escalatePitch) {
+            return popPitch[Random.Range(0, popPitch.Length)];
+        }
+
+        // Start from the lowest pop and climb one step per link, never past maxChainPitch.
+        float pitch = popPitch[0] + pitchStep * chainDepth;
+        return Mathf.Min(pitch, maxChainPitch);
+    }
 }
